The walking dog's patrol speed, wake distance, wall-check distance and post-hit pause are all fixed numbers inside the script. Every dog in every level therefore behaves the same. A designer who wants a faster dog, or one that notices the player from further away, has to change the code for all of them.

The speed is also written twice, once when the dog starts and once when it recovers from a hit. Changing only one of them makes the dog drift back to the old speed after its first hit.

These four values should be settable per dog in the inspector. The defaults should stay exactly as the dog behaves today.

Right now the dog's behaviour is governed by literals spread through the class. Start sets enemyDeath.speed to 1.5f, and the Pause coroutine sets it back to 1.5f after waiting .5f seconds. Update wakes the dog when Physics2D.OverlapCircle finds a Player within 4f. It casts two Ground rays of length 0.5f, one to each side, to decide when to turn. The only per-instance knob is startAwake. Every placed dog therefore walks at the same pace, wakes at the same distance, checks for walls at the same reach and freezes for the same time when hit.

The duplicated speed is the sharpest part of this. Someone who edits Start to make one dog faster gets a dog that runs at the new pace until its first hit. Pause then writes 1.5f back, and it never recovers the intended speed. The resume value and the starting value need to be one value, not two literals that must be kept in sync by hand.

I will add four public float fields next to startAwake: walkSpeed, wakeRadius, wallCheckDistance and hitPauseDuration. Their initialisers will be 1.5f, 4f, 0.5f and .5f, so they match today's literals exactly. Start will assign walkSpeed, and Pause will restore walkSpeed and wait hitPauseDuration. The OverlapCircle call will take wakeRadius, and both Raycast calls will take wallCheckDistance. Public fields fit the file, since startAwake is already exposed that way. They also mean existing prefabs and the test helper that builds a dog with Enemy<WalkingDog>(0, 0) pick up the initialisers and behave as before.

I considered keeping enemyDeath.speed as the single source and having Pause remember whatever speed was there before zeroing it. That breaks when two hits land within the pause window. The second Pause would capture 0 and restore 0, leaving the dog stuck. A separate configured walkSpeed avoids that because the resume target never depends on the current speed.

I am deliberately leaving the half-unit camera-edge margin alone. It belongs to the screen bounds rather than to the dog's own tuning, and making it configurable would widen the change without a clear need.

A few edge cases follow from this. Changing walkSpeed in the inspector during play does not immediately change enemyDeath.speed. It takes effect at the next hit recovery, because speed is only assigned in Start, Pause and the death branch. Since Pause is started by name, StartCoroutine("Pause") fires once per Hit trigger, and a second hit during the pause still restores walkSpeed when it finishes. A hitPauseDuration of zero or below simply resumes on the next frame. The death branch still stops Pause and forces speed to 0, so death keeps overriding any configured speed.

Several comments become wrong and need mending. The header describes 1.5 units per second, 4 units, a 0.5-unit ray and half a second as fixed facts. The ray comment says "within 0.5 units". The both-rays comment speaks of a gap narrower than one unit, which is really twice wallCheckDistance. The death comment says the resume sets speed "back to 1.5". All four will name the fields instead, with the defaults stated where the numbers help.

Two examples show the change. Take a dog with wakeRadius set to 6 and the player standing 5 units away. Today OverlapCircle with radius 4f finds nothing and the dog stays asleep. With the field it finds the player and starts patrolling. Take a dog with walkSpeed set to 3 that gets hit once. Start now sets speed to 3, the hit drops it to 0 for hitPauseDuration, and it comes back at 3 rather than falling to 1.5. With all defaults, every call receives the same numbers it receives now, so an unmodified dog is unchanged.

A test should pin down the defaults: a freshly added WalkingDog has enemyDeath.speed of 1.5 after Start. It should also pin down that a dog with a custom walkSpeed returns to that speed, not 1.5, after a Hit trigger and the pause have elapsed.

@@ -1,8 +1,9 @@
 /*
- * Patrols an enemy left and right at 1.5 units per second once the player comes within 4 units or
- * startAwake is set. It turns around half a unit past either camera edge, or when a 0.5-unit ray
- * to either side hits Ground. Hits set speed to zero for half a second through Pause, and the
- * death animation stops it for good.
+ * Patrols an enemy left and right at walkSpeed (1.5 units per second by default) once the player
+ * comes within wakeRadius (4 units by default) or startAwake is set. It turns around half a unit
+ * past either camera edge, or when a ray of wallCheckDistance (0.5 units by default) to either
+ * side hits Ground. Hits set speed to zero for hitPauseDuration (half a second by default) through
+ * Pause, and the death animation stops it for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,18 +16,26 @@
     private bool canMove;
     private bool moveLeft;
     public bool startAwake;
+    // Patrol speed in units per second, set at start and restored after each hit pause.
+    public float walkSpeed = 1.5f;
+    // Distance at which the player wakes the dog.
+    public float wakeRadius = 4f;
+    // Length of the Ground rays to either side that make the dog turn around.
+    public float wallCheckDistance = 0.5f;
+    // Seconds the dog stands still after being hit.
+    public float hitPauseDuration = .5f;
 
     void Start()
     {
         canMove = false;
         enemyDeath = GetComponent<EnemyDeath>();
-        enemyDeath.speed = 1.5f;
+        enemyDeath.speed = walkSpeed;
     }
 
 
     void Update()
     {
-        Collider2D playerFound = Physics2D.OverlapCircle(transform.position, 4f, LayerMask.GetMask("Player"));
+        Collider2D playerFound = Physics2D.OverlapCircle(transform.position, wakeRadius, LayerMask.GetMask("Player"));
 
         if(playerFound || startAwake)
         {
@@ -37,13 +46,13 @@
         Vector3 posMin = Camera.main.ScreenToWorldPoint(Vector3.zero);
         Vector3 posMax = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, Camera.main.nearClipPlane));
 
-        // Both rays start at the center, so they find Ground colliders within 0.5 units to the
-        // right or left.
-        bool forwardRay = Physics2D.Raycast(transform.position, Vector2.right, 0.5f, LayerMask.GetMask("Ground"));
-        bool backRay = Physics2D.Raycast(transform.position, -Vector2.right, 0.5f, LayerMask.GetMask("Ground"));
+        // Both rays start at the center, so they find Ground colliders within wallCheckDistance
+        // to the right or left.
+        bool forwardRay = Physics2D.Raycast(transform.position, Vector2.right, wallCheckDistance, LayerMask.GetMask("Ground"));
+        bool backRay = Physics2D.Raycast(transform.position, -Vector2.right, wallCheckDistance, LayerMask.GetMask("Ground"));
 
-        // When both rays hit, as in a gap narrower than one unit, this first branch wins and the
-        // dog heads left.
+        // When both rays hit, as in a gap narrower than twice wallCheckDistance, this first
+        // branch wins and the dog heads left.
         if (transform.position.x >= posMax.x + 0.5f || forwardRay)
         {
             moveLeft = true;
@@ -70,8 +79,8 @@
 
         if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("EnemyDeath"))
         {
-            // Stopping Pause keeps its resume from setting speed back to 1.5 while the death
-            // animation plays.
+            // Stopping Pause keeps its resume from setting speed back to walkSpeed while the
+            // death animation plays.
             StopCoroutine("Pause");
             enemyDeath.speed = 0;
         }
@@ -88,7 +97,7 @@
     IEnumerator Pause()
     {
         enemyDeath.speed = 0;
-        yield return new WaitForSeconds(.5f);
-        enemyDeath.speed = 1.5f;
+        yield return new WaitForSeconds(hitPauseDuration);
+        enemyDeath.speed = walkSpeed;
     }
 }
